The level highscore list is sorted only by score, so entries with the same score have no defined order. The list is rebuilt many times: on registration, on friend-score and image updates, on app UI updates and after every life request. Tied friends and the player's own row can therefore swap places between rebuilds, so ranks change and the list is centred on a different row even though no score changed. Entries with equal scores should always come out in the same, predictable order, and the player should not drop below friends they are tied with.

UpdateView puts together a fresh list of HighscoreItemData every time it runs. It passes the list through getFakeFriendsScores and then sorts it with a lambda that compares only `score`, descending. After the sort it looks up `userData` to get `centerIndex` and writes each entry's position into `index`. The comparison therefore decides three things the player sees: the order of the rows, the number shown on each row, and which row the view centres on.

The weakness is what happens when scores are equal. The lambda returns 0 for a tie, and List<T>.Sort is documented as unstable. Equal elements can come out in any relative order. Their starting order is not reliable either. It depends on the order GetUsersWithScoresForLevel returns friends in, on where the "you" row is appended, and on whatever the fake-friends handlers insert. UpdateView runs on every friend-score update, every image update, every app UI update and after each click. So two rows tied at the same score can swap positions and indices from one rebuild to the next. If one of them is the local player, `centerIndex` changes as well, and the view jumps.

Take friend "Bea" with 120, the local player with 120 and friend "Cy" with 200. Today Cy gets index 0. Which of Bea and the local player gets 1 and which gets 2 is left to the sort. `centerIndex` can be 1 on one rebuild and 2 on the next. With a full ordering, the result is Cy 0, local player 1, Bea 2 and `centerIndex` 1, every time.

The fix is to give the comparison a complete tie-break so the sort result no longer depends on the input order. I order by score descending as before. For equal scores the local user comes first, then entries are ordered by `name`, then by `facebookId`. I put the local player first because the list centres on that row. A player who has matched a friend's score should see themselves at the higher rank rather than be pushed down by chance. Name and id make the order among friends deterministic. I use string.CompareOrdinal for both. It does not depend on the device culture, so the order cannot differ between locales. It also handles null, which matters for entries added by the fake-friends handlers that may not set every field. The "you" row uses string.Empty as its id, which compares fine.

I considered keeping the lambda and making the sort stable, for example by tagging each entry with its insertion position first. That would only fix the order to the order of arrival, and that order is itself not guaranteed. It would also still let a friend outrank the player on a tie just because the friend came first. A named comparison method reads better than a growing lambda and leaves room for a doc comment that explains the rule. I make it static because it uses no mediator state.

Scores that differ are still decided by `b.score.CompareTo(a.score)` before any tie-break is checked. So the example in the existing comment (50, 200, 120 becoming 200, 120, 50 with indices 0, 1, 2) still holds, and I extend that comment rather than replace it. The statement that `centerIndex` is -1 when `userData` is not in the list stays true, because the lookup with IndexOf does not change. The header comment says the list is sorted by score, and I update it to mention the tie-break. Two fake entries with the same score, name and id still compare equal. They are indistinguishable on screen anyway, so their relative order does not matter. The comparer returns 0 when an element is compared with itself, which Sort requires.

Nothing outside the sort changes. The entries, their fields, the fake-friends dispatch, the send-availability logic and the click handling stay as they are. Callers only register the mediator, so the registration keeps working unchanged.

A test should build a list with the local player tied with two named friends in several input orders. It should check that the order, the indices and `centerIndex` are identical every time, with the local player first among the tied rows. A second case should check that two tied friends are ordered ordinally by name, with `facebookId` deciding when the names are equal.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's highscore list for the view. It collects friends with scores for the current
  * world and level, adds the local player if missing, passes the list through the fake-friends
- * signal, sorts it by score, numbers the entries and hands them to the view. The list is rebuilt
+ * signal, sorts it by score (ties broken so the order is the same on every rebuild), numbers the
+ * entries and hands them to the view. The list is rebuilt
  * from scratch on registration, on friend-score and image updates, on app UI updates, and after a
  * life request is sent.
  */
@@ -122,8 +123,9 @@
 			getFakeFriendsScores.Dispatch(itemData);
 
 			// Sorts in descending order of score: scores 50, 200 and 120 become 200, 120, 50 and
-			// receive index 0, 1 and 2. centerIndex is -1 when userData is not in the list.
-			itemData.Sort((HighscoreItemData a, HighscoreItemData b) => b.score.CompareTo(a.score));
+			// receive index 0, 1 and 2. Equal scores are ordered by CompareItems, so tied rows
+			// keep their places across rebuilds. centerIndex is -1 when userData is not in the list.
+			itemData.Sort(CompareItems);
 			int centerIndex = itemData.IndexOf(userData);
 
 			for (int i = 0, count = itemData.Count; i < count; i++) {
@@ -141,6 +143,30 @@
 		/// </summary>
 		bool GetSendingAvailable(IFacebookUser user, int timeNow) {
 			return (user.GetRequestTimer("send_lives") + settings.requestBlockDurationLives) < timeNow;
+		}
+
+		/// <summary>
+		/// Orders entries by descending score. Entries with equal scores put the local player
+		/// first, then go by name and finally by facebook id, both compared ordinally. List.Sort
+		/// is not stable, so without these tie-breaks tied entries could change places, and with
+		/// them the view's center, every time the list is rebuilt.
+		/// </summary>
+		static int CompareItems(HighscoreItemData a, HighscoreItemData b) {
+			int result = b.score.CompareTo(a.score);
+			if (result != 0) {
+				return result;
+			}
+
+			if (a.isLocalUser != b.isLocalUser) {
+				return a.isLocalUser ? -1 : 1;
+			}
+
+			result = string.CompareOrdinal(a.name, b.name);
+			if (result != 0) {
+				return result;
+			}
+
+			return string.CompareOrdinal(a.facebookId, b.facebookId);
 		}
 
 		/// <summary>
